The start/stop button on the digital I/O page flips before the device has done anything and never flips back. If starting fails, the page still reports running and offers Stop. If stopping fails, it offers Start while the task may still be alive. If cleanup fails after a task ends by itself, the page stays on running.

The button and IsRunning should match the real outcome. A failed start leaves the device stopped and offers Start; a failed stop offers Stop again; a task that has ended always offers Start, with any cleanup failure logged.

The click handler reads IsRunning into wasRunning, inverts the property, and only then calls Stop or Start on the actuator. The property setter mirrors the new value on the toolbar button straight away. When the call throws, the catch block does nothing except pass the exception to HandleError, so the inverted value survives the failure. The page ends up describing what the user asked for, not what the device did.

Take a start that throws. IsRunning goes from false to true, the button's State becomes false and its image becomes the stop image. The exception is handled, and all three stay that way. The next click therefore sees wasRunning as true and calls Stop on something that never got going, and only the click after that tries Start again. The user needs two clicks to retry, and the page claims a running task in between.

The opposite case is worse in practice. If Stop throws, IsRunning has already gone from true to false and the button offers Start. The task is quite possibly still driving outputs, yet the next click starts it again and does not repeat the stop.

The obvious repair is to call the actuator first and assign IsRunning afterwards. I don't want that, because the present order protects something. If the actuator raises TaskTerminated on the calling thread while Start is still executing, the handler sets IsRunning to false, and an assignment of true after Start returns would overwrite it. A very short task would then leave the page stuck on running. Today that case ends correctly at false, and it has to keep doing so.

Restoring the old value in the catch block has a similar flaw. If the task ends during a Stop call that then throws, putting true back would contradict the termination already seen. A single flag cannot tell whether the value it holds is still the one this click wrote, or one that something else wrote in the meantime.

So I replace the flag with four states: Idle, Starting, Running and Stopping. IsRunning becomes a view of them, true for Starting and Running and false for the other two. That matches what a reader of the property gets today during either call, since the flag is currently inverted before the actuator is touched. The public setter stays and still ignores a value that is already in force; otherwise it goes to Running or Idle.

The click puts the page in the pending state, makes the call, and then leaves that state only if the page is still in it. On success the target is Running after a start and Idle after a stop; on failure it is the reverse. LeaveRunState holds that one comparison, so a termination that has already moved the page to Idle is never overwritten by either path.

With the failing start, the new sequence is Idle, Starting, Idle. The button's State goes false and then true again, the start image returns, and IsRunning is false by the time the error box opens. With a start during which the task ends on the same thread, the sequence is Starting, then Idle from the handler, and the return from Start changes nothing because the state is no longer Starting. The final value there is the same false as today.

Putting the button back after a failed start has one consequence to deal with. Today the stale Stop button means the user's next click happens to call Stop before any retry, which may release something a half-finished start acquired. If the button now goes straight back to Start, that call disappears. I therefore stop the actuator as part of the failure path. A second exception from that cleanup goes to the log only, because the start failure is the one the user needs to read.

The termination handler has a related gap. It calls Stop and then marshals the reset to the page, so if Stop throws, the reset is never reached and the exception escapes to whoever raised the event. The task has ended either way, so the page should go idle regardless. The same log-and-continue cleanup suits it. The change anyone would notice is that the exception lands in the log and no longer travels back to the code raising the event.

That handler must also set Idle directly and not go through the public setter. During a stop the state is Stopping, where IsRunning is already false, so assigning false would be ignored and the state would stay at Stopping. A Stop that then threw would be taken back to Running even though the task was known to have ended.

A failed stop now returns to Running, so the user can press Stop again. An actuator whose Stop always throws keeps offering Stop, and the user can no longer start over the top of it from this page. I think that is right, since nothing has confirmed the task is over. If some plugin throws from Stop merely because it is already stopped, the page would hold on to Running unless a termination event arrives, and that is still to be checked against the real plugins.

Closing keeps its order: the handler is detached, Stop is called, and the field is set without touching the button. Only the field and its comment change. If the page is closed from within a pending Start, the state is Idle when Start returns, so the page does not try to update a button on a form that is going away. Pages are created from the acquisition form with module, alias and platform names, and the constructor keeps that signature.

Tests should use an actuator whose Start and Stop can be made to throw or to raise TaskTerminated inline. They should pin down that a failing start ends with IsRunning false, one Stop call and the start image; that a failing stop ends with IsRunning true and a second click calls Stop again; that termination inside Start leaves IsRunning false; that termination inside a Stop that then throws also leaves it false; and that a throwing Stop in the termination handler still returns the page to idle.

@@ -1,9 +1,10 @@
 /*
  * Hosts a digital I/O plugin's form in a dockable page and starts or stops the plugin from a
  * toolbar button. The actuator is looked up once in the constructor, and its TargetInstance form
- * is embedded in the panel when the page is first shown. IsRunning is the running flag shared by
- * the click handler, the actuator's TaskTerminated handler and the closing handler, and its setter
- * mirrors it on the button. Closing detaches the handler before stopping, so a termination event
+ * is embedded in the panel when the page is first shown. The run state is shared by the click
+ * handler, the actuator's TaskTerminated handler and the closing handler. IsRunning is derived
+ * from it and mirrored on the button, and a start or stop that fails puts both back.
+ * Closing detaches the handler before stopping, so a termination event
  * is not handled by a page that is going away.
  */
 using RenbeTec.DevicePlugin.Actuator;
@@ -25,26 +26,24 @@
         /// then shows a message, and Shown and closing do nothing with it.
         /// </summary>
         private DigitalIOPluginActuator _actuator;
-        private bool _isRunning = false;
+        /// <summary>
+        /// Starting and Stopping last only while the click handler's call to the actuator is under
+        /// way. They let it tell whether something else has settled the state in the meantime.
+        /// </summary>
+        private enum RunState { Idle, Starting, Running, Stopping }
+        private RunState _runState = RunState.Idle;
         /// <summary>
         /// 是否正在运行
         /// </summary>
         public bool IsRunning
         {
-            get { return _isRunning; }
+            get { return _runState == RunState.Starting || _runState == RunState.Running; }
             set
             {
-                // Repeated assignments of the same value do nothing. On a change, the button State
-                // is set to the opposite of running, and the start or stop image is swapped, with
-                // the update run on the UI thread.
-                if (_isRunning != value)
+                // Repeated assignments of the same value do nothing.
+                if (IsRunning != value)
                 {
-                    _isRunning = value;
-                    Util.ControlCrossThreadInvoke(this, () =>
-                    {
-                        this.startOrStopToolStripButton.State = !_isRunning;
-                        this.startOrStopToolStripButton.Image = _isRunning ? Resources.stop : Resources.start;
-                    });
+                    SetRunState(value ? RunState.Running : RunState.Idle);
                 }
             }
         }
@@ -57,6 +56,46 @@
             _actuator.TaskTerminated += DIOActuator_TaskTerminated;
         }
 
+        /// <summary>
+        /// Changes the state. When that changes IsRunning, the button State is set to the opposite
+        /// of running and the start or stop image is swapped, on the UI thread.
+        /// </summary>
+        private void SetRunState(RunState state)
+        {
+            bool wasRunning = IsRunning;
+            _runState = state;
+            if (IsRunning == wasRunning) return;
+            Util.ControlCrossThreadInvoke(this, () =>
+            {
+                this.startOrStopToolStripButton.State = !IsRunning;
+                this.startOrStopToolStripButton.Image = IsRunning ? Resources.stop : Resources.start;
+            });
+        }
+
+        /// <summary>
+        /// Leaves a pending state once the actuator call is over. If the task terminated or the
+        /// page closed during the call, the state is no longer pending and is left alone.
+        /// </summary>
+        private void LeaveRunState(RunState pending, RunState next)
+        {
+            if (_runState == pending) SetRunState(next);
+        }
+
+        /// <summary>
+        /// Stops the actuator after a failed start or an ended task. A failure is only logged.
+        /// </summary>
+        private void ReleaseActuator()
+        {
+            try
+            {
+                _actuator.Stop();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("", ex);
+            }
+        }
+
         private void StartOrStop_Click(object sender, EventArgs e)
         {
             if (_actuator == null)
@@ -65,13 +104,13 @@
                 return;
             }
 
+            // The pending state flips the button before the call. A failure from either call flips
+            // it back, and is logged and shown by HandleError.
+            bool wasRunning = IsRunning;
+            RunState pending = wasRunning ? RunState.Stopping : RunState.Starting;
             try
             {
-                // The previous value chooses between Stop and Start after the property, and with
-                // it the button, has already been flipped. Failures from either call are logged
-                // and shown by HandleError.
-                bool wasRunning = IsRunning;
-                IsRunning = !IsRunning;
+                SetRunState(pending);
                 if (wasRunning)
                 {
                     _actuator.Stop();
@@ -80,9 +119,13 @@
                 {
                     _actuator.Start();
                 }
+                LeaveRunState(pending, wasRunning ? RunState.Idle : RunState.Running);
             }
             catch (Exception ex)
             {
+                LeaveRunState(pending, wasRunning ? RunState.Running : RunState.Idle);
+                // A start that failed halfway must not leave the device partly started.
+                if (!wasRunning) ReleaseActuator();
                 HandleError(ex);
             }
         }
@@ -113,8 +156,8 @@
                     _actuator.TaskTerminated -= DIOActuator_TaskTerminated;
                     _actuator.Stop();
                 }
-                // Assigned to the field directly, which skips the setter's button update.
-                _isRunning = false;
+                // Assigned to the field directly, which skips SetRunState's button update.
+                _runState = RunState.Idle;
             }
             catch (Exception ex)
             {
@@ -126,10 +169,11 @@
         private static readonly IEventLogger _log = LoggerManager.GetLogger(typeof(DIOForm));
         private void DIOActuator_TaskTerminated(object sender, EventArgs e)
         {
-            // Runs when the actuator reports its task has ended. It stops the actuator, then
-            // resets IsRunning so the button offers Start again.
-            _actuator.Stop();
-            GuiUtility.ControlCrossThreadInvoke(this, () => IsRunning = false);
+            // Runs when the actuator reports its task has ended. It stops the actuator, then goes
+            // idle even if that failed, so the button offers Start again. The IsRunning setter
+            // would ignore this while a stop is pending, so the state is set directly.
+            ReleaseActuator();
+            GuiUtility.ControlCrossThreadInvoke(this, () => SetRunState(RunState.Idle));
         }
 
         private void HandleError(Exception ex)
